Restarting the notification reader can leave the earlier polling thread alive. StopNotification waits only briefly, so if StartNotification follows while the old thread is still sleeping or busy in Synchronize, that thread carries on beside the new one. Each quick restart can add another poller, and the same notification may be handed to Synchronize twice.

After a stop, the old thread must never resume, whatever is started later. It may finish the batch it is handling, and a restarted reader should hold off polling until that is done. An idle reader should stop promptly rather than sleep out its interval.

The polling loop is governed by one boolean, _running, which belongs to the reader and not to a particular thread. StopNotification sets it to false, waits 200 ms for the thread, and then forgets the thread whether or not it has ended. StartNotification calls StopNotification and immediately sets the same flag back to true. A thread that did not look at the flag in that short window never learns that it was told to stop. The comment in StartNotification promises that two pollers never run together, and that promise doesn't hold.

The window is easy to miss, because the thread spends most of its life in Thread.Sleep(_pollInterval). Take an interval of 5000 ms and a restart one second into the sleep. Today the flag goes false, the join gives up after 200 ms with the thread still asleep, and the flag goes true again. Nearly four seconds later the old thread wakes, reads true and continues. Two threads now poll for one reader, and only the newer one is held in _listenerThread. A second quick restart can make it three.

The cause is the shared flag, so the stop request has to belong to the thread it is meant for. I want StartNotification to create a fresh ManualResetEvent for each thread and hand it to Run, and StopNotification to set the one that belongs to the thread being stopped. Nothing ever resets it, so a later start can't revive an earlier thread. In Run the event travels as a parameter and is not read from the field, because by the time an old thread looks at the field it may already hold its successor's signal.

Lengthening the join, or making it unbounded, is the obvious alternative, and I don't want it. Synchronize is virtual and runs on the polling thread, so an override may well call StopNotification itself, and an unbounded join would then have the thread waiting for its own end. It could also freeze a caller for as long as a slow override takes. The 200 ms limit therefore stays, and correctness no longer depends on the join succeeding.

An event also improves the idle case. Waiting on it for _pollInterval takes the place of the sleep, so the wait ends as soon as the signal is set. In the 5000 ms example the old thread wakes at once, finds the signal set at the top of the loop and leaves, normally well within the 200 ms. An unstopped reader still pauses for the same interval between passes, since the wait simply times out.

That leaves a thread that is stopped in the middle of a batch. Suppose an override needs three seconds for message A and the reader is restarted during that call. With separate signals alone, the old thread would finish A and quit, but the new one could meanwhile fetch notifications before PopNotifications has been reached for A. If A still counts as unhandled then, which is probably so, it would be delivered a second time. So I also want one whole pass, from fetching through Synchronize to the pop, to run under a lock that all threads of the reader share.

Cutting the old batch short on a stop would be the other way to avoid the overlap. I prefer to let it finish: messages already fetched but not yet delivered might not be offered again until the file changes, so abandoning them risks losing them. Under the lock the new thread just waits, and it starts fetching after the old pass has popped its messages. The signal has to be checked again once the lock is held, because a thread can be stopped while queued there and must not begin a pass afterwards.

The lock is separate from _lock and StopNotification never takes it, so stopping can't block on a slow override beyond the existing 200 ms. An override that calls StartNotification from inside Synchronize is safe as well: the new thread queues until the current pass ends. The cost is that an override that never returns now keeps a restarted reader from polling. I accept that, since polling past it is exactly the overlap to prevent. The pause between passes stays outside the lock, so an idle thread holds nobody up.

The event wraps a system handle. When the join reports that the thread has ended, nobody else uses the event and it can be closed there. If the join times out, the thread may still check it, so closing would be wrong and the handle is left to finalization. Exceptions are still swallowed as before, and one thrown from Synchronize still skips the pop and the pause.

A test should use a subclass whose Synchronize records the thread it runs on and blocks until released. Restarting while it is blocked, then adding another notification, should show no second call until the first is released, and each notification delivered once. A second test should use a long interval, stop an idle reader, start it again, and check that only the new thread makes later calls.

@@ -16,13 +16,16 @@
         private const int FILE_OPEN_RETRY_DELAY = 1000;
 
         private Object _lock = new Object();
+        // Held for one whole pass (get, synchronize, pop), so that a thread that is still finishing
+        // after a stop never overlaps with the thread started after it.
+        private Object _passLock = new Object();
 
         private int _pollInterval;
         private readonly String _appname;
 
         private DateTime _lastModified;
         private Thread _listenerThread;
-        private volatile bool _running = true;
+        private ManualResetEvent _stopSignal;
 
         /// <summary>
         /// Constructs a <code>SISNotificationReader</code> with given
@@ -46,10 +49,12 @@
         /// </summary>
         public void StartNotification()
         {
-            // Stops any earlier thread first, so that two pollers never run together.
+            // Stops any earlier thread first. It may still be finishing a pass, so every thread
+            // gets a stop signal of its own, which a later start never resets.
             StopNotification();
-            _running = true;
-            _listenerThread = new Thread(this.Run);
+            ManualResetEvent stopSignal = new ManualResetEvent(false);
+            _stopSignal = stopSignal;
+            _listenerThread = new Thread(delegate() { Run(stopSignal); });
             _listenerThread.Start();
         }
 
@@ -60,11 +65,15 @@
         {
             if (_listenerThread != null)
             {
-                // The flag is set back to true only when StartNotification starts a new thread, so a
-                // reader that has been stopped polls once more at most. The join waits
-                // only 200 ms, so the old thread may still be running.
-                _running = false;
-                _listenerThread.Join(200);
+                // The signal belongs to this thread alone and stays set, so the thread finishes the
+                // pass in progress at most. The join waits only 200 ms, so the old thread may still
+                // be running; the signal is closed only when the thread is known to have ended.
+                _stopSignal.Set();
+                if (_listenerThread.Join(200))
+                {
+                    _stopSignal.Close();
+                }
+                _stopSignal = null;
                 _listenerThread = null;
             }
         }
@@ -72,26 +81,37 @@
         /// <summary>
         /// Every exception is swallowed so that the poll loop survives bad lines and locked files.
         /// This includes exceptions thrown from Synchronize, which then skips both the pop and the
-        /// sleep.
-        /// </summary>
-        private void Run()
-        {
-            while (_running)
+        /// wait.
+        /// </summary>
+        /// <param name="stopSignal">The stop signal of the thread that runs this loop</param>
+        private void Run(ManualResetEvent stopSignal)
+        {
+            while (!stopSignal.WaitOne(0, false))
             {
                 try
                 {
-                    List<ServerSyncData> curMessages = GetNotifications();
-                    // Notify any listeners
-                    foreach (ServerSyncData msg in curMessages)
+                    lock (_passLock)
                     {
-                        Synchronize(msg);
+                        // A stop may have arrived while an earlier thread held the lock.
+                        if (stopSignal.WaitOne(0, false))
+                        {
+                            break;
+                        }
+
+                        List<ServerSyncData> curMessages = GetNotifications();
+                        // Notify any listeners
+                        foreach (ServerSyncData msg in curMessages)
+                        {
+                            Synchronize(msg);
+                        }
+
+                        if (curMessages.Count > 0)
+                        {
+                            PopNotifications(curMessages);
+                        }
                     }
-
-                    if (curMessages.Count > 0)
-                    {
-                        PopNotifications(curMessages);
-                    }
-                    Thread.Sleep(_pollInterval);
+                    // Waits for the poll interval, but returns at once when stopped.
+                    stopSignal.WaitOne(_pollInterval, false);
                 }
                 catch (Exception)
                 {
